The arena tests are thin in the places that matter most. The death check runs before the countdown ends, so no enemy is ever alive when it checks that death clears them. The respawn check only ever uses the one start point, and only a single fall. Wave sizes are sampled at just three waves and one cap, so the cap's edge and smaller caps go untested. The endless intro skips later loops and the arena scene. I want these cases covered so that regressions in spawning, respawn and clean-up are caught.

The arena helper builds scene 13 with a kill zone 50 units under the floor and a start transform, and hands both to ArenaScript. The start position is written directly into the helper as (0, 10, 0). The tests then assert the same literal wherever they check where the player ended up. That makes every respawn check depend on one point. A script that always put the player at (0, 10, 0), or at some default, instead of reading spawnPointPlayer would pass them all. The test cannot tell "went to the configured point" apart from "went to a number that happens to match".

The fall-and-death test has a quieter problem. It calls Arena(0), steps once, drops the body to y -50, runs three frames, sets Health to 0 and steps once more. No call waits out the countdown anywhere in that sequence, so wave 0 never spawns. When the test asserts that the "enemies" holder is gone, the holder is empty. Death clearing the holder is checked. Death clearing actual enemies is not, and that is the behaviour the test's name promises.

The wave-size test walks three pairs with a cap of 30: wave 0 gives 2, wave 5 gives 12, wave 30 gives 32. The helper's comment says waves grow by 2 + 2 × wave. The (30, 32) pair shows that under a cap of 30 the count stops two above the cap, not at it. So the cap limits the growing part and the fixed 2 sits on top. With only two points below and one point far above the cap, an off-by-one at the edge would go unnoticed. So would a cap that is ignored for any value other than 30. Examples are comparing against the cap with the wrong inequality, or capping the total instead of the growing part.

The endless intro test covers scene 2 with loops -1 and 0, and scene 3 with loop -1. A later loop such as 1, and the arena scene itself, are natural places for the intro to reappear by mistake. Neither is checked.

I start with the start point. Instead of repeating new Vector3(0, 10, 0) in three places, I give the class one StartPoint field. The existing Arena(int wave) becomes a one-line forward to a second overload that takes the start point, and the helper writes that parameter into start.position. Every existing caller keeps calling Arena(wave) and gets the same arena as today. The first test and the fall test compare against StartPoint, which is the same (0, 10, 0), so neither check gets looser. Another option is an optional Vector3? parameter, but two plain overloads read better at the call sites and avoid a nullable default.

With the overload in place, I add a test that builds the arena with the start at (4, 2, -3). It checks that the player tagged "Player" begins there. It then drops the body into the kill zone twice in a row and expects it back at (4, 2, -3) within three frames each time. Today nothing distinguishes the configured point from the hard-coded one. With this test, a script that ignores spawnPointPlayer fails at the very first assertion, because (0, 10, 0) is not (4, 2, -3). The second fall is there because respawn is trigger driven. A script that only handles the first entry, for example by disabling itself or the trigger after one use, would pass a single-fall test and fail here. I keep the fall position at (0, -50, 0), inside the zone's trigger, exactly as the existing test does. The new start point is far from the zone, so the player is clearly outside the trigger once returned.

For the death test, I let the countdown run before killing the player. The waves test already steps 3.1 s before reading EnemiesCount.encount, so I do the same and expect 2 for wave 0, matching the (30, 0, 2) case. I then give the spawns five more seconds and check that two objects tagged "Enemy" exist. Spawning may trail the count, so checking only encount would not prove the enemies are in the scene. After Health goes to 0 and one step runs, the existing check that the holder compares as false stays. A second check asserts that no "Enemy" objects remain. Under the present lines that second check would pass trivially, since there are never any enemies. Under the new lines it fails if death destroys the holder but leaves spawned enemies elsewhere in the scene.

The fall part of that test stays ahead of the wait, as before, so its meaning does not change. The respawn happens at wave 0 before the countdown ends, and the clean-up happens during a live wave.

For wave sizes, I turn the loop into triples of cap, wave and expected count so that more than one cap can be exercised. With cap 30 the expected values follow 2 + 2 × wave until the growing part reaches 30. Wave 1 gives 4, wave 10 gives 22, and wave 14 gives 30, the last wave below the cap. Wave 16 would be 34 by the formula, but the growing part stops at 30, so the expected count is 32, the same as wave 30. With cap 10, wave 3 gives 8, below the cap. Wave 5 gives 12, since 2 × 5 is exactly 10. Waves 6 and 20 also give 12, because 12 and 40 both exceed 10. The old pairs (0, 2), (5, 12) and (30, 32) stay in the list under cap 30, so nothing that was checked before is dropped.

Two examples show what the new cases catch. Take wave 16 under cap 30. Under the current list this wave is never run, so a script that let the count reach 34 there would pass. With the new list the assertion expects 32 and rejects 34. Take wave 6 under cap 10. A script that only honoured a cap of 30, or compared the cap against the total instead of the growing part, would report 14 or 10. The expected 12 catches either mistake.

One edge in the wave loop is that state carries between iterations. The helper resets PlayerHealth, sets Timer.infRoom and Timer.timeractive, and reloads the scene each time, and the existing loop already relies on that across three iterations. I rely on it the same way across eleven. maxEnCount is still set right after Arena returns, before any time passes, so each wave is read with its own cap in place. I keep that comment and make it speak of each wave's cap rather than the fixed 30.

For the endless intro, I add two cases: scene 2 with loop 1 stays hidden, and scene 13 with loop -1 stays hidden. The first guards against the intro showing whenever infRoom is not 0. The second guards against the arena scene counting as an endless start. The loop body does not change, and the comment above it now names the later loop and the arena explicitly.

Nothing outside the test class changes. The helper's public shape for callers inside the file is a superset of what it was. Every assertion that existed before is still present with the same expected value, and the new ones only add cases. The comments I touch are the helper's growth note, which now mentions the cap on the growing part, the waves test's cap note, the clean-up note in the death test and the endless intro note. Each is reworded so it stays true of the lines around it.

@@ -12,8 +12,16 @@
 
 public class ModeTests
 {
-    // The arena scene: its kill zone under the floor holds ArenaScript; waves grow by 2 + 2 × wave.
-    static ArenaScript Arena(int wave)
+    // The arena's default start point; the player is expected to be placed here at start and to
+    // return here after falling.
+    static readonly Vector3 StartPoint = new Vector3(0, 10, 0);
+
+    // The arena scene: its kill zone under the floor holds ArenaScript; waves grow by 2 + 2 × wave,
+    // with the 2 × wave part held to maxEnCount.
+    static ArenaScript Arena(int wave) => Arena(wave, StartPoint);
+
+    // The same arena with the player's start point placed elsewhere.
+    static ArenaScript Arena(int wave, Vector3 startPoint)
     {
         PlayerHealth.Restart();
         PlayerHealth.Health = 100;
@@ -36,7 +44,7 @@
         new GameObject("spawn").transform.SetParent(spawns.transform);
         var start = new GameObject("start").transform;
         // The player is expected to be placed here at start and to return here after falling.
-        start.position = new Vector3(0, 10, 0);
+        start.position = startPoint;
         var zone = new GameObject("Arena");
         // Placed 50 units below the floor, the trigger catches a player who falls out of the
         // arena.
@@ -54,7 +62,7 @@
         EngineHost.Reset();
         Arena(2);
         EngineHost.Step();
-        Assert.Equal(new Vector3(0, 10, 0), GameObject.FindWithTag("Player").transform.position);
+        Assert.Equal(StartPoint, GameObject.FindWithTag("Player").transform.position);
         // Setting up the arena raises defFirst and nextlevel; nextlevel is cleared so a later true
         // can only come from the wave clear.
         Assert.True(Timer.defFirst && finalroom.nextlevel);
@@ -85,11 +93,17 @@
     public void WavesGrowAlongTheCurveUpToTheCap()
     {
         EngineHost.Reset();
-        foreach (var (wave, enemies) in new[] { (0, 2), (5, 12), (30, 32) })
-        {
-            // maxEnCount is set before the countdown ends, so each wave's size is read with the 30
+        // Below the cap each wave adds two enemies; once 2 × wave would pass maxEnCount the count
+        // stays at 2 + maxEnCount, whichever cap is set.
+        foreach (var (cap, wave, enemies) in new[]
+        {
+            (30, 0, 2), (30, 1, 4), (30, 5, 12), (30, 10, 22), (30, 14, 30), (30, 16, 32), (30, 30, 32),
+            (10, 3, 8), (10, 5, 12), (10, 6, 12), (10, 20, 12),
+        })
+        {
+            // maxEnCount is set before the countdown ends, so each wave's size is read with its
             // cap in place.
-            Arena(wave).maxEnCount = 30;
+            Arena(wave).maxEnCount = cap;
             EngineHost.Seconds(3.1f);
             Assert.Equal(enemies, EnemiesCount.encount);
         }
@@ -106,23 +120,48 @@
         // within three frames.
         body.position = new Vector3(0, -50, 0);
         EngineHost.Frames(3);
-        Assert.Equal(new Vector3(0, 10, 0), body.position);
-
+        Assert.Equal(StartPoint, body.position);
+
+        // Once the countdown ends wave 0 spawns its 2 enemies, so death has real enemies to clear.
+        EngineHost.Seconds(3.1f);
+        Assert.Equal(2, EnemiesCount.encount);
+        EngineHost.Seconds(5);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
         GameObject enemies = GameObject.Find("enemies");
         PlayerHealth.Health = 0;
         EngineHost.Step();
         // Destroyed Unity objects compare as false, so this checks that death removed the enemies
-        // holder.
+        // holder, and no enemy of the wave may be left behind.
         Assert.False(enemies);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    [Fact]
+    public void PlayerStartsAndRespawnsAtAMovedStartPoint()
+    {
+        EngineHost.Reset();
+        // A start point away from the default shows that the arena reads the configured point.
+        var startPoint = new Vector3(4, 2, -3);
+        Arena(1, startPoint);
+        EngineHost.Step();
+        Transform body = GameObject.FindWithTag("Player").transform;
+        Assert.Equal(startPoint, body.position);
+        // Each fall into the kill zone sends the player back, not only the first.
+        for (int fall = 0; fall < 2; fall++)
+        {
+            body.position = new Vector3(0, -50, 0);
+            EngineHost.Frames(3);
+            Assert.Equal(startPoint, body.position);
+        }
     }
 
     [Fact]
     public void EndlessIntroShowsOnlyBeforeTheFirstLoop()
     {
         EngineHost.Reset();
-        // The intro shows only in scene 2 with infRoom -1; loop 0, or any other scene, keeps it
-        // hidden.
-        foreach (var (scene, loop, shown) in new[] { (2, -1, true), (2, 0, false), (3, -1, false) })
+        // The intro shows only in scene 2 with infRoom -1; loop 0 or a later loop, or any other
+        // scene including the arena, keeps it hidden.
+        foreach (var (scene, loop, shown) in new[] { (2, -1, true), (2, 0, false), (2, 1, false), (3, -1, false), (13, -1, false) })
         {
             EngineHost.LoadScene(scene);
             Timer.infRoom = loop;
